A push that is waiting for Revit to pick it up cannot be withdrawn. Once it is queued, the waiting thread keeps polling and waking Revit's window until Revit starts the job or the start timeout runs out. That holds even if whoever asked for the push has already gone away, for example when the client disconnects. For that whole time the queue slot stays taken, so every other push is refused.

The caller should be able to withdraw a job that has not started yet, and free the slot at once. A job that Revit has already begun must still be written in full.

Today `WaitForStart` raises the external event and then polls `job.Started.Wait(250)`. On each poll it posts message 0 to the main window, if one was attached. It gives up only when `DateTime.UtcNow` has passed `giveUp`, which is the start time plus `StartTimeout`, and `job.TryAbandon()` also succeeds. Nothing else can end the wait. The loop has one way out other than the job starting, and that way is the clock. While it lasts, `_job` holds the job, so `TryQueue` returns false to everyone else and `Busy` reports true.

That is a problem when the requester no longer wants the result. The link server runs `WaitForStart` on a pool thread and awaits it. If the pipe client goes away, nothing can tell this loop to stop. The job can sit there for up to the whole `StartTimeout` window, which is 60 seconds. During that time the queue rejects fresh pushes, and the loop keeps posting wake-up messages to Revit for a write nobody will read. If Revit becomes idle during that time, it even performs the write for a caller that has left.

The safe way to withdraw a job already exists in this file. `TryAbandon` is the compare-and-swap that decides the race with `Execute`, where `TryStart` is the other side. The timeout path already does exactly what a withdrawal needs. It wins the abandon, clears the slot with `Interlocked.CompareExchange(ref _job, null, job)` so it never removes a later job, and returns false. Withdrawal is the same step, triggered by the caller instead of the clock. So I take a `CancellationToken` as an optional last parameter of `WaitForStart`, and treat a signalled token like a deadline that has passed. The default is `default`, so the existing call `_queue.WaitForStart(job)` still compiles and behaves exactly as before.

I move the abandon-and-clear pair into a small private helper, `TryWithdraw`, that returns whether it won. Both the timeout and the cancellation now go through it, and the comment about never clearing a later job stays attached to the one CAS that matters. The loop condition then reads as follows. It keeps waiting if the token is not cancelled and the deadline has not passed, or if the withdrawal fails because the write has already begun. In every other case it returns false. The "already begun" case is the important one. If `Execute` won `TryStart`, the transaction is underway, so the loop keeps polling until `Started` is set and then returns true. The caller still learns the job was written.

I considered two alternatives the code seems to invite. The first is `job.Started.Wait(250, cancellation)`. That would react instantly, but it throws `OperationCanceledException` from inside the loop. The abandon step would then have to run in a catch. Worse, a started job could be reported as a throw when it should be reported as a success. Checking `cancellation.IsCancellationRequested` once per poll keeps the single exit path. It costs at most one 250 ms poll of latency, which is negligible next to a 60 second timeout.

The second alternative is a public method on the queue that abandons "whatever is queued". That does not work with the present loop. After an outside abandon, the waiting thread would sit until the deadline. Then its own `TryAbandon` would presumably fail, because the job is no longer in the queued state, and the loop would `continue` forever. The withdrawal has to come from the thread that owns the wait, which is why it belongs in `WaitForStart`.

There is also an edge case before the loop. If the token is already cancelled on entry, raising the event and waking Revit is pointless. So I try the withdrawal first and return false without calling `_event?.Raise()` when it succeeds. If it fails, which could only happen if Revit already started the job from an earlier raise, the method falls through to the normal path and waits for `Started`.

`Execute` itself needs no logic change. It already reads the slot and bails out when `TryStart` loses. That is exactly what happens when a withdrawal wins the CAS before Revit gets to the job. Only its comment should say the job may have been withdrawn as well as timed out.

The doc comments need updating too. The class summary should say that a caller may withdraw a queued job, but a started one is always written. `StartTimeout` should note that the caller can withdraw sooner. The `WaitForStart` summary should describe the token and the one-poll latency. `Busy` and `TryQueue` are untouched.

Two examples show the difference. In the first, the token is cancelled 3 seconds after a job is queued and Revit never goes idle. Today the loop polls until just after the 60 second deadline, then abandons and returns false, so the slot is held for about a minute. With the change, the next poll after cancellation sees the token, `TryWithdraw` wins, and the slot is cleared. `WaitForStart` returns false at roughly 3.25 seconds, and a following `TryQueue` succeeds.

In the second example, Revit starts the job at 2 seconds and the token is cancelled at 2.1 seconds. `TryStart` has already won, so `Started` is set, `Started.Wait` returns true, the loop exits, and the method returns true under both the old and the new lines.

A test should cover four cases. The first is a cancelled token on a job Revit never starts: the method returns false well before `StartTimeout`, `Busy` becomes false, and `Execute` afterwards writes nothing. The second is a token already cancelled on entry: it returns false, the event is not raised, and the slot is free. The third is cancellation after `TryStart`: the method still returns true. The fourth is a call without a token: it still times out only at the deadline.

Wiring the token through from the link server, probably from the connection's lifetime, is a separate step. This change only makes the queue able to accept it.

@@ -10,12 +10,14 @@
 ///
 /// Requests arrive on pipe threads; <see cref="TryQueue"/> admits one job and
 /// refuses another while it is queued or running, so two jobs never interleave
-/// on the API while a transaction is open.
+/// on the API while a transaction is open. A caller that stops waiting may
+/// withdraw a job Revit has not started; a job Revit has begun is always written.
 /// </summary>
 internal sealed class PushQueue(AddinLog log) : IExternalEventHandler
 {
     /// <summary>
-    /// How long a queued job may wait for Revit to start it before it is abandoned.
+    /// How long a queued job may wait for Revit to start it before it is abandoned,
+    /// unless the caller withdraws it sooner.
     /// </summary>
     public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
@@ -43,11 +45,20 @@
     /// Revit delivers an external event only when its message loop is idle.
     /// While waiting, a message is posted to the registered main window on every
     /// poll to wake the loop so Revit notices the raised event. If after
-    /// <see cref="StartTimeout"/> the job has still not started and this thread
-    /// wins the compare-and-swap, the push is cancelled rather than the write.
+    /// <see cref="StartTimeout"/> the job has still not started, or once
+    /// <paramref name="cancellation"/> is signalled, and this thread wins the
+    /// compare-and-swap, the push is cancelled rather than the write.
+    /// Cancellation is noticed on the next poll; a job that has already started
+    /// is still waited for, so the caller learns that it was written.
     /// </summary>
-    public bool WaitForStart(PushJob job)
+    public bool WaitForStart(PushJob job, CancellationToken cancellation = default)
     {
+        // A caller that has given up before the event is raised withdraws the job at once, so
+        // Revit is not woken for a push nobody waits for.
+        if (cancellation.IsCancellationRequested && TryWithdraw(job))
+        {
+            return false;
+        }
         var raised = _event?.Raise();
         if (raised is not (ExternalEventRequest.Accepted or ExternalEventRequest.Pending))
         {
@@ -62,17 +73,31 @@
                 // Message 0 does nothing by itself; it only rouses an idle message loop.
                 NativeMethods.PostMessage(_mainWindow, 0, IntPtr.Zero, IntPtr.Zero);
             }
-            // Before the deadline, or when the write has already begun, it keeps waiting.
-            if (DateTime.UtcNow <= giveUp || !job.TryAbandon())
+            var cancelled = cancellation.IsCancellationRequested;
+            // Before the deadline and without cancellation, or when the write has already begun,
+            // it keeps waiting.
+            if ((!cancelled && DateTime.UtcNow <= giveUp) || !TryWithdraw(job))
             {
                 continue;
             }
-
-            // Clears the slot only if it still holds this job, so it never removes a job queued
-            // later.
-            Interlocked.CompareExchange(ref _job, null, job);
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons a job Revit has not started and frees its slot; false once the write has begun.
+    /// </summary>
+    private bool TryWithdraw(PushJob job)
+    {
+        if (!job.TryAbandon())
+        {
+            return false; // the write has already begun and must finish
+        }
+
+        // Clears the slot only if it still holds this job, so it never removes a job queued
+        // later.
+        Interlocked.CompareExchange(ref _job, null, job);
         return true;
     }
 
@@ -82,7 +107,7 @@
         // The CAS makes sure an abandoned job is never written.
         if (job is null || !job.TryStart())
         {
-            return; // abandoned while it was queued; the request thread has already left
+            return; // timed out or withdrawn while it was queued; the request thread has already left
         }
         try
         {
